An elite bugbear wizard's pillar is always enlarged by the same fixed amount, and its magic circle is not enlarged with it, so every monster using this skill gets the same elite look. Let whoever sets up the skill choose how much larger the elite effects are and whether the magic circle grows too. Monsters that choose nothing must look exactly as they do now.

The elite branch of this state multiplies the pillar's local scale by a literal 1.65 and does nothing else. The constructor accepts only the owner, so a monster that wants a different elite size has no way to ask for one. Both BugbearWizardRoot and ObdeniaBugbearWizard build the state with just themselves as the argument, so their elite variants are tied to the same factor. The branch also leaves the magic circle alone, which means an elite's pillar grows while the marker under it does not.

The size is a property of how a given monster is set up, not of a single cast, so I want it fixed when the state is constructed. I add a constructor taking the owner, a factor and a switch for the circle, and store the last two in readonly fields. A subclass overriding a value would also work, but a whole class to change one number is heavy when the monster roots already construct the state themselves. The existing one-argument constructor stays and forwards 1.65 and false, so both roots compile unchanged and keep their present look.

The circle is a separate switch because enlarging it by default would alter every elite cast that exists today. When it is on, it uses the same factor as the pillar, since the purpose is to keep the two in proportion; two independent factors would make it easy to set them apart by accident. Take an elite with both effects at a local scale of (1, 1, 1). Today the pillar becomes (1.65, 1.65, 1.65) and the branch leaves the circle at (1, 1, 1). With the one-argument constructor the result is identical. With a factor of 2 and the switch on, both become (2, 2, 2); with the switch off, only the pillar does. A wizard that is not elite never enters the branch, so neither setting affects it.

I do not clamp the factor. A value below 1 shrinks the effects, which is a legitimate if unusual choice, and 0 collapses them, which is plainly the caller's doing. The setting is about visuals only: the area in which the attack lands is probably decided by the buff data, so a monster given a much bigger circle may need that data reviewed as well. It also has to be checked that the circle's particle systems follow their transform's scale, because Unity lets each system choose its scaling mode.

A test should pin three things for an elite owner: the one-argument constructor gives a pillar scaled by 1.65 and an unscaled circle, a custom factor with the switch off changes only the pillar, and the same factor with the switch on changes both equally. One more case with an ordinary owner and a custom factor should show both scales untouched.

@@ -26,7 +26,29 @@
 	/// </summary>
 	protected bool _IsEndCasting = false;
 
-	public BugbearWizardSkillActionState(MonsterRootBase owner) : base(owner) { }
+	/// <summary>
+	/// Factor applied to the local scale of an elite wizard's effects.
+	/// </summary>
+	protected readonly float _eliteEffectScale;
+	/// <summary>
+	/// When true, an elite wizard's magic circle grows together with its pillar.
+	/// </summary>
+	protected readonly bool _IsEliteCircleScaled;
+
+	/// <summary>
+	/// Uses the standard elite look: a pillar 1.65 times as large and an unscaled magic circle.
+	/// </summary>
+	public BugbearWizardSkillActionState(MonsterRootBase owner) : this(owner, 1.65f, false) { }
+
+	/// <summary>
+	/// Lets the monster choose its elite look. Wizards that are not elite ignore both settings.
+	/// </summary>
+	public BugbearWizardSkillActionState(MonsterRootBase owner, float eliteEffectScale, bool isEliteCircleScaled) : base(owner)
+	{
+		_eliteEffectScale = eliteEffectScale;
+		_IsEliteCircleScaled = isEliteCircleScaled;
+	}
+
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName(1);
@@ -121,9 +143,13 @@
 								bool isElite = GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ActorExistType.Elite);
 								if(isElite)
 								{
-									// Elite wizards get a larger pillar, e.g. a scale of (1, 1, 1)
-									// becomes (1.65, 1.65, 1.65).
-									_pillarEffect.transform.localScale = _pillarEffect.transform.localScale * 1.65f;
+									// Elite wizards get a rescaled pillar, e.g. with a factor of 1.65
+									// a scale of (1, 1, 1) becomes (1.65, 1.65, 1.65).
+									_pillarEffect.transform.localScale = _pillarEffect.transform.localScale * _eliteEffectScale;
+
+									// The circle uses the same factor, so the two stay in proportion.
+									if(_IsEliteCircleScaled)
+										_magicCircleParticle.transform.localScale = _magicCircleParticle.transform.localScale * _eliteEffectScale;
 								}
 								
 								isPassChild = true;
